A model record whose validity period ends before it starts is accepted silently today, and the mistake only shows later as a model that is never valid. Callers should be able to call VerifierPeriodeValidite() on a filled record and get an error identifying the model and both dates. An unset end date must not count as an error, and filling or serializing a record must behave as before.

DateDebut and DateFin are two independent auto-properties, and nothing relates one to the other. A record with DateDebut at 2021-03-01 and DateFin at 2020-03-01 is as acceptable to the class as a correct one. Code that later asks whether a given day lies between the two dates probably just finds that none does, and the reason is lost by then. The record holds both dates together with the model's identity, so it is the right place to state the rule and to word the failure.

The obvious alternative is to make the setters refuse a bad value, but I reject it. The properties are data members, so the serializer assigns them one at a time, and an object initializer does the same in whatever order its author wrote. A setter would sometimes judge a half-filled record, and a stored record with swapped dates would suddenly fail to load. A deserialization callback has that second problem too. An explicit VerifierPeriodeValidite, called once the record is complete, leaves reading, writing and assigning exactly as they are. The cost is that nobody benefits until they call it, so the comment on the dates should point to it. Being a method, it adds nothing to the data contract.

The unset value needs care. The dates are non-nullable, so a missing DateFin is DateTime.MinValue, and a plain comparison would report every model with a start date but no end date as ending in year 1. I therefore return early in that case. A missing DateDebut needs no special treatment, because no end date can come before the minimum. I compare days and not instants: a start at 08:00 and an end at midnight on the same day describe a one-day period, and rejecting it over the time part would be a false alarm.

For the error I choose InvalidOperationException, since the fault lies in the state of the record and not in an argument. The message reuses the existing text form of the model and adds RowId, because a code and a label may not be enough to find the exact row. With code 1234, label "ABC", RowId "42" and the dates above, nothing happens today; the check will throw "Model 1234 ABC (RowId 42): validity ends on 2020-03-01 (DateFin), before it starts on 2021-03-01 (DateDebut)." With the same start and DateFin left unset, it returns quietly. Writing the year first avoids any doubt between day and month.

Tests should pin down the inverted pair, including the code, the RowId and both dates in the message, then the accepted cases: end after start, same day with an earlier time, DateFin unset, and both unset. One more test should deserialize a record with inverted dates and confirm that it still loads, and that only the explicit call throws. Where callers ought to run the check, probably just after import or before saving, still has to be decided separately.

@@ -28,7 +28,8 @@
         [DataMember] public string CodeType { get; set; }
         /// <summary>
         /// Both dates are non-nullable, so an unset value serializes as DateTime.MinValue instead
-        /// of being left out.
+        /// of being left out. The setters do not compare the two dates, since they may be filled in
+        /// any order: call VerifierPeriodeValidite once the record is complete.
         /// </summary>
         [DataMember] public DateTime DateDebut { get; set; }
         [DataMember] public DateTime DateFin { get; set; }
@@ -58,6 +59,32 @@
         [DataMember] public Carosserie Carosserie { get; set; }
 
         /// <summary>
+        /// Checks that the validity period does not end before it starts. Only the days are
+        /// compared, so a period that starts and ends on the same day is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DateFin is set and falls on an earlier day than DateDebut.
+        /// </exception>
+        public void VerifierPeriodeValidite()
+        {
+            // An unset DateFin means that no end is known, not that the period ended in year 1.
+            if (DateFin == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (DateFin.Date < DateDebut.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Model {0} (RowId {1}): validity ends on {2:yyyy-MM-dd} (DateFin), before it starts on {3:yyyy-MM-dd} (DateDebut).",
+                    this,
+                    RowId,
+                    DateFin,
+                    DateDebut));
+            }
+        }
+
+        /// <summary>
         /// Numeric code, then model label: 1234 and "ABC" give "1234 ABC".
         /// </summary>
         public override string ToString()
